The loading window often opens minimized, because that is what the ShowLoadingInForeground setting asks for, and then the only hint of how far a job has got is the taskbar button's progress overlay. Where that overlay is not available, the taskbar call fails silently and a minimized window gives no sign of progress at all. Callers should be able to ask for the bar's percentage to show in the window title as well. It should follow Minimum correctly, disappear while the bar is in marquee style, and keep any title the caller sets. Existing callers must see no change.

The form shows a caption and a progress bar. A timer firing every 500 ms copies the bar's state to the taskbar button through Windows7Taskbar. When pgbMain.Style is Blocks it sets the Normal state and passes Value and Maximum. Otherwise it sets Indeterminate. The whole body sits inside a try with an empty catch, so on a system where the taskbar integration is missing the call throws and is swallowed, and nothing at all reflects progress outside the window's own client area.

That matters because of the window-state handling. With loadAndSaveWindowState true, the constructor opens the window minimized whenever ShowLoadingInForeground is false. FormClosing also minimizes it and stores false when a user tries to close it. So the likely normal case for a user who once dismissed the window is a minimized loading window, and its taskbar button title stays the fixed "VelraVex" set in the designer. Putting the percentage in the title text is the one channel that works everywhere: taskbar button, Alt+Tab and the title bar itself.

I want this to be opt-in. Changing the title for every existing caller would be a visible change nobody asked for, and the constructor taking only loadAndSaveWindowState must keep working exactly as it does. I keep that constructor and have it chain to a new two-argument constructor, passing false for the new option. The new constructor holds the body that exists today, plus the initialisation of the new state. Because of that chaining, a caller using the one-argument form gets the same InitializeComponent, the same window-state logic and the same GotFocus hookup in the same order.

Callers that build the form before they know whether they want the percentage also get a public ShowProgressInTitle property. Its setter applies the change at once instead of waiting up to 500 ms for the next tick. Turning it off puts the plain title back straight away. A constructor argument alone would leave no way to switch the feature during a long job, and a property alone would make the common case two statements instead of one. Offering both costs only a few lines.

The percentage must respect Minimum. The taskbar path passes Value and Maximum directly, and its comment admits that this is only right with the default Minimum of 0. For the title I compute (Value − Minimum) × 100 / (Maximum − Minimum) in long arithmetic, so large ranges cannot overflow an int before the division. I leave the taskbar call as it is. Changing what the taskbar shows for a non-zero Minimum is a separate behaviour change, and this work is about the title. The tick comment about Minimum stays true because that code does not move.

The degenerate range needs care. A WinForms ProgressBar keeps Minimum ≤ Value ≤ Maximum, so the only awkward case is Minimum equal to Maximum. There the range is zero, and I return 0 instead of dividing. Integer division truncates, so 99.9 percent shows as 99 and the title only reads 100 once Value reaches Maximum. That seems the honest choice for a loading window.

Marquee style has no meaningful percentage, and the designer sets pgbMain.Style to Marquee. So a form whose caller never switches to Blocks should show the plain title even with the option on. The title logic checks the same Style == Blocks condition the taskbar code uses, so the two paths agree on when a determinate value exists.

The harder question is the base title. If I capture this.Text once in the constructor and always write "NN% - " plus that snapshot, any caller who later changes the window title would see it overwritten on the next tick. To avoid that I remember the last title this code wrote. On each update, if this.Text differs from that remembered value, someone else changed it, and the current text becomes the new base. The remembered value starts as null, so the first update always takes the current text as the base. A caller who sets Text while the option is off is also respected, because with the option off the computed title simply equals the base.

I only assign this.Text when the computed title differs from the current one. Otherwise every tick would reset the caption, which for a title bar means a needless repaint and a WM_SETTEXT every half second. With the option off and the title untouched, the computed title equals the base, which equals the current text, so nothing is written. For existing callers the tick does no more visible work than before.

The title update runs in the tick before the try block, not inside it. The point is to give progress where the taskbar call fails. If the title code sat inside the try and after the taskbar calls, it would be skipped exactly when the taskbar call throws, which is the case it exists for. Setting a form's Text does not throw in normal operation, so it needs no protection of its own, and the existing try/catch keeps covering only the taskbar calls.

Two examples make the difference concrete. With showProgressInTitle true, Style Blocks, Minimum 0, Maximum 100 and Value 40, the taskbar today shows 40 percent and the title stays "VelraVex". With the new lines the title becomes "40% - VelraVex" on the next tick. With Minimum 20, Maximum 120 and Value 60, the title reads "40% - VelraVex", because 40 of a range of 100 is done. The taskbar still receives 60 of 120 as it does today. In both cases, switching the bar back to Marquee restores "VelraVex" on the next tick, and setting ShowProgressInTitle to false restores it at once.

The header comment describes what the form does every 500 ms, so it needs a sentence about the optional title percentage, or it would understate the timer's work. I also add the three new fields next to the existing ones, with summary comments in the same style as _loadAndSaveWindowState and _forceUserClose. The window-state, WM_CLOSE and FormClosing logic is unaffected: none of it reads or writes Text.

A test should pin down several cases. The one-argument constructor leaves the title as "VelraVex" after ticks, whatever the bar does. With the option on, a Blocks bar at Minimum 20, Maximum 120, Value 60 gives "40% - VelraVex". A Marquee bar keeps the plain title. Minimum equal to Maximum gives "0% - VelraVex". A caller who sets Text to something else while the option is on sees that text kept as the new base, with the percentage prefixed. Turning the property off restores the latest base title immediately, without waiting for a tick.

One remaining limit is that the title format "NN% - title" is fixed. Nothing here stores it or sends it anywhere, so it can change later without touching settings or saved data. ShowLoadingInForeground is read and written exactly as before.

@@ -3,6 +3,8 @@
  * to the taskbar button. A user close is cancelled unless a WM_CLOSE with wParam 1234 arrived
  * first. With loadAndSaveWindowState true, the window opens minimized or normal from the
  * ShowLoadingInForeground setting, and focusing or closing it rewrites that setting.
+ * Optionally the same timer also puts the bar's percentage in front of the window title, so a
+ * minimized window still shows progress where the taskbar progress cannot be set.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,35 @@
         /// Set by WndProc and never cleared, so every later user close also goes through.
         /// </summary>
         private bool _forceUserClose;
+        /// <summary>
+        /// When true, the timer also writes the bar's percentage into the window title.
+        /// </summary>
+        private bool _showProgressInTitle;
+        /// <summary>
+        /// The window title without any percentage prefix.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// The last title written by UpdateTitleProgress, used to notice titles set by callers.
+        /// </summary>
+        private string _lastWrittenTitle;
 
         public System.Windows.Forms.Label lblProgress;
         public System.Windows.Forms.ProgressBar pgbMain;
         private Timer tmrTaskbarProgress;
         private System.ComponentModel.IContainer components = null;
 
-        public frmLoading(bool loadAndSaveWindowState) {
+        public frmLoading(bool loadAndSaveWindowState)
+            : this(loadAndSaveWindowState, false) {
+        }
+
+        public frmLoading(bool loadAndSaveWindowState, bool showProgressInTitle) {
             InitializeComponent();
             _loadAndSaveWindowState = loadAndSaveWindowState;
             _forceUserClose = false;
+            _showProgressInTitle = showProgressInTitle;
+            _baseTitle = this.Text;
+            _lastWrittenTitle = null;
             if (_loadAndSaveWindowState) {
                 // A false setting opens the window minimized.
                 this.WindowState = (!Properties.Settings.Default.ShowLoadingInForeground ? FormWindowState.Minimized : FormWindowState.Normal);
@@ -53,6 +74,21 @@
         public void Show(string progressText) {
             lblProgress.Text = progressText;
             base.Show();
+        }
+
+        /// <summary>
+        /// Whether the window title carries the bar's percentage. Turning it off restores the
+        /// plain title at once.
+        /// </summary>
+        public bool ShowProgressInTitle {
+            get { return _showProgressInTitle; }
+            set {
+                if (_showProgressInTitle == value) {
+                    return;
+                }
+                _showProgressInTitle = value;
+                UpdateTitleProgress();
+            }
         }
 
         private void frmLoading_GotFocus(object sender, EventArgs e) {
@@ -77,6 +113,8 @@
         }
 
         private void tmrTaskbarProgress_Tick(object sender, EventArgs e) {
+            // Outside the try, so the title still updates when the taskbar calls fail.
+            UpdateTitleProgress();
             try {
                 if (this.pgbMain.Style == ProgressBarStyle.Blocks) {
                     Windows7.DesktopIntegration.Windows7Taskbar.SetProgressState(this.Handle, Windows7.DesktopIntegration.Windows7Taskbar.ThumbnailProgressState.Normal);
@@ -92,6 +130,33 @@
             }
             catch {
             }
+        }
+
+        private void UpdateTitleProgress() {
+            // A title set by a caller since the last update becomes the new base title.
+            if (this.Text != _lastWrittenTitle) {
+                _baseTitle = this.Text;
+            }
+            string title = _baseTitle;
+            if (_showProgressInTitle && this.pgbMain.Style == ProgressBarStyle.Blocks) {
+                title = GetProgressPercent().ToString() + "% - " + _baseTitle;
+            }
+            if (this.Text != title) {
+                this.Text = title;
+            }
+            _lastWrittenTitle = title;
+        }
+
+        /// <summary>
+        /// The bar's position as a whole percentage of its range, measured from Minimum.
+        /// </summary>
+        private int GetProgressPercent() {
+            long range = (long)this.pgbMain.Maximum - this.pgbMain.Minimum;
+            if (range <= 0) {
+                return 0;
+            }
+            long done = (long)this.pgbMain.Value - this.pgbMain.Minimum;
+            return (int)(done * 100 / range);
         }
 
 
